Saving a vehicle/group link can create a duplicate row in t_vehicle_group. The check for an existing pair only looks at links whose group also appears in v_base_tree. So a link to a group missing from that view goes unnoticed, and a second identical link is inserted. VehicleGroupExists has the same blind spot and reports false for a pair that is stored. AddVehicleGroup and CloneVehicleGroup go through the same save path and can also duplicate such links.

Both checks should judge existence by what is actually stored in t_vehicle_group. Bind and Rows should keep showing only links that have a group path.

Today both VehicleGroupExists and SaveVehicleGroup decide whether a vehicle/group pair is already linked by building a VehicleGroupSet for that pair and checking whether it has rows. That set is filled by LoadVehicleGroupSet. Its select inner-joins t_vehicle_group to v_base_tree on groupid = ix_group. The comment there even notes that links whose groupid has no row in v_base_tree are absent from the duplicate check. That is the defect. A link for vehicle 7 and group 3 may already be stored while group 3 is not (or no longer) in v_base_tree. In that case new VehicleGroupSet(7, 3) has zero rows, VehicleGroupExists returns false, and SaveVehicleGroup falls through to StoreVehicleGroup. The result is a second identical link. Calling it again adds a third. The file already admits this can happen: DeleteVehicleGroup(vehicleid, groupid) warns that there may be more than one row for a pair.

The join is correct for what it is there for. Bind needs fullpath for DisplayMember, and the list should not show entries without a path. So I do not want to touch the select or the constructors. Switching to a left join would put rows with a null fullpath into bound lists. Adding a flag to the loader would widen a class whose public constructors other code probably relies on. The existence question just needs a different query.

I am adding a small private static helper that asks t_vehicle_group directly. It runs select min(ix_vehicle_group) for the given vehicleid and groupid, with no join, and returns a long? key. It returns null when the scalar is null or DBNull. min over no rows yields SQL NULL, which arrives as DBNull.Value. That gives a single scalar round trip instead of filling a DataSet, and it follows the style ReferencedVehicles already uses: a formatted query text on the DataStoreService connection with ExecuteScalar. I convert with Convert.ToInt64 so it works whether the key column is int or bigint. That needs using System, which the file does not import yet.

VehicleGroupExists becomes a HasValue test on that helper, still judged only by the pair. SaveVehicleGroup reads back the helper's key through ReadVehicleGroup when there is one, and otherwise stores ug as before. Before, it read back "the first matching row" of an unordered select. Now it reads back the lowest key, which is at least deterministic when duplicates already exist. ReadVehicleGroup goes through RetrieveVehicleGroupByPK. That probably reads t_vehicle_group by primary key without the view, so returning an orphan-group link should work. I still need to confirm that it does not join to v_base_tree as well.

The comment in LoadVehicleGroupSet claims the join's effect reaches VehicleGroupExists and the duplicate check. After this change that is false, so I rewrite it to say only Rows is affected. The comments in SaveVehicleGroup about "no joined link" also have to follow the new behaviour. CloneVehicleGroup still iterates the reference vehicle's joined set, so links of the reference vehicle to orphan groups are still not cloned. That is a separate question I am leaving alone. Its comment, that groups the destination already has are read back rather than duplicated, now simply becomes true in more cases.

Here is what callers notice. For a pair whose only link points at a group missing from v_base_tree, VehicleGroupExists now returns true instead of false. SaveVehicleGroup and AddVehicleGroup now return that stored link instead of inserting a new one. For pairs whose group is in the view, the results are the same as before, apart from which duplicate is returned if several already exist.

A test should insert a link whose groupid has no v_base_tree row. It should then check that VehicleGroupExists returns true, that SaveVehicleGroup returns an object carrying that row's ix_vehicle_group, and that the t_vehicle_group count for the pair stays at one. A second case should seed two rows for one pair and check that the lower key comes back. A third should confirm that an unknown pair still results in a single new insert.

@@ -6,6 +6,7 @@
  * queries for an existing vehicle/group pair, so saving a pair that is already stored returns the
  * stored link instead of inserting a second one.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -82,8 +83,8 @@
 			DataSet dataSet = new DataSet();
 
 			// The inner join drops links whose groupid has no row in v_base_tree, so such links
-			// are absent from Rows, from VehicleGroupExists and from the duplicate check in
-			// SaveVehicleGroup.
+			// are absent from Rows. VehicleGroupExists and the duplicate check in
+			// SaveVehicleGroup do not use this select and still see them.
 			adapter.SelectCommand = new SqlCommand(@"
 				select t_vehicle_group.*, v_base_tree.fullpath
 					from t_vehicle_group inner join v_base_tree 
@@ -119,12 +120,26 @@
 
         }
 
+        /// <summary>
+        /// Looks up a link for the pair in t_vehicle_group itself, without the join to
+        /// v_base_tree, and returns the lowest ix_vehicle_group or null when there is none.
+        /// </summary>
+        private static long? FindVehicleGroupKey(long vehicleid, long groupid)
+        {
+            SqlConnection con = DataStoreService.GetInstance().getSqlConnection();
+            string qstr = string.Format("select min(ix_vehicle_group) from t_vehicle_group where vehicleid = {0} and groupid = {1}", vehicleid, groupid);
+            SqlCommand cmd = new SqlCommand(qstr, con);
+            object result = cmd.ExecuteScalar();
+            if (result == null || result == DBNull.Value)
+                return null;
+            return Convert.ToInt64(result);
+        }
+
         public static bool VehicleGroupExists(VehicleGroup ug)
         {
             // Existence is judged by the vehicle/group pair only; the link key of ug plays no
-            // part.
-            VehicleGroupSet vgs = new VehicleGroupSet(ug.Vehicleid, ug.Groupid);
-            return vgs.Rows.Count > 0;
+            // part, and links whose group is missing from v_base_tree count as well.
+            return FindVehicleGroupKey(ug.Vehicleid, ug.Groupid).HasValue;
         }
 
         /// <summary>
@@ -140,13 +155,14 @@
 		{
 			DataStoreService dataStoreService = DataStoreService.GetInstance();
 
-            // When the pair already has a link, the key of the first matching row is read back
-            // through ReadVehicleGroup and ug itself is not written.
-            VehicleGroupSet existing = new VehicleGroupSet(ug.Vehicleid, ug.Groupid);
-            if (existing.Rows.Count > 0)
-                return ReadVehicleGroup(new VehicleGroupItem(existing.Rows[0]).IxVehicleGroup);
-
-            // Reached only when no joined link exists for this vehicle/group pair.
+            // When the pair already has a link in t_vehicle_group, whether or not its group is
+            // present in v_base_tree, the lowest matching key is read back through
+            // ReadVehicleGroup and ug itself is not written.
+            long? existingKey = FindVehicleGroupKey(ug.Vehicleid, ug.Groupid);
+            if (existingKey.HasValue)
+                return ReadVehicleGroup(existingKey.Value);
+
+            // Reached only when t_vehicle_group holds no link for this vehicle/group pair.
             return dataStoreService.StoreVehicleGroup(ug);
 		}
 
